Item spawning fails quietly in ways that are hard to trace. When the pool hands back nothing, a caller fails later with a bare null reference and no hint of which item id was asked for. A center spawn with no spawn points at all never ends and locks up the game. Unsupported position types and coin change types are dropped or filled with a placeholder without any message. Coin changes report only begin and end. Each of these cases should leave a clear log line naming the id, count or type involved.

The spawning paths here are quiet about their failures. `_spawn` asks `_sm.SpawnElement(id)` for an object. When that is null it skips everything and returns null. The manager leaves no trace, so the first sign of trouble is a null reference in the caller. gameManager, for example, calls `Spawn(47, Vector3.zero, true).gameObject` directly on the result. Inside the same method, an object without an `ItemUnit` silently skips `FillData`. If `bPlaySound` is false it then throws on the very next lines. A warning just before that makes the cause obvious.

The worst case is `SpawnMultiple_tableCenter`. If `tableCenterDummy` is empty, it falls back to `mapManager.Instance.spwanDummy_tableCenter`. It never checks whether that fallback is empty too. With zero points and a positive count, `remainCount<tableCenterDummy.Length` reads `remainCount<0`, which is false. The for loop runs zero times and does not yield. `remainCount-=0` changes nothing, and `while(true)` spins on the main thread forever. With a count of 5, today the game freezes. After the change I check once after the fallback, for a null or empty array when the count is positive. The check logs "SpawnMultiple_tableCenter  no center spawn points  id=…  count=5" as an error and does `yield break`. I require `count>0` so that the documented behaviour for a count of 0, which is to end at once without noise, stays as it is. A negative count with no points also still ends quietly, as it did before, because the original loop breaks for it.

I considered a similar guard in `SpawnMultiple_tableUp`, but it does not hang. With no points, indexing with `Random.Range(0,0)` or `i%0` throws, and Unity already logs exceptions thrown from coroutines. So that case already gets a message. The center coroutine is the one that needs the fix.

`SpawnMultiple` switches over `SpawnPosType` with no default. Any value that is not listed starts nothing and says nothing. I add a default branch that logs a warning with the position type, id and count. The doc comment saying unlisted values "do nothing" becomes false in spirit, so I reword it to say they spawn nothing and log a warning. I prefer a warning to an exception because callers treat spawning as fire and forget, and throwing would change what they get today.

`RandomCoinsToChange` has three gaps. Its begin and end logs carry no numbers. An item that is not on the table uses up an iteration without a word. An unhandled `CoinChangeType` leaves `itemSp` as `None`, and that id still goes into `FillData`. I put the requested count and type into the begin line and log the early return when there are no type 1 items. I count skips and successful changes and report both at the end, next to the requested count. I also add a default case to the switch that warns with the item name. Its behaviour does not change, because `itemSp` stays `None` and `FillData` is still called. I extend the comment above `itemSp` to mention the warning.

Take a call with count 3, where the random picks land on one item that is off the table and then on two items that are on it. Today it prints only "begin", two name lines and "end". After the change the end line reads "changed=2  skipped=1  requested=3". A skip is counted per pick, not per distinct item, because a skipped item stays in the list and can be drawn again. That is the right number to show, since it explains why fewer than `count` items changed.

The `_spawn` warnings go in two spots. One goes right after the pool call when it returned null, with the id and the position. The other is an else branch on the `ItemUnit` check that names the object. The null return itself is unchanged, so every caller still gets exactly what it gets now. Only the doc comment gains a note about the warning. For a `Spawn(47, Vector3.zero, true)` with an exhausted pool, the log now shows the id 47 and the zero position before the caller's null reference.

No results, return values or spawn orders change, apart from the center coroutine stopping where it would otherwise hang. A test should pin down three things. The empty center set with a positive count must terminate and log one error. A count of 0 must still log nothing. A null pool result must still return null while a warning is logged.

@@ -142,12 +142,16 @@
 		_spawn (id, pos);
 	}
 	/// <summary>
-	/// The pool can return null, and that null is passed back to the caller unchanged. Otherwise
-	/// the item is placed, its rotation is reset, its rigidbody is woken and its data is filled for
-	/// the given id. Gems are then tilted by -15 degrees on x.
+	/// The pool can return null, and that null is passed back to the caller unchanged after a
+	/// warning with the id and position is logged. Otherwise the item is placed, its rotation is
+	/// reset, its rigidbody is woken and its data is filled for the given id. Gems are then tilted
+	/// by -15 degrees on x. A spawned object without an ItemUnit is reported with a warning.
 	/// </summary>
 	private Transform _spawn(int id,Vector3 pos,bool bPlaySound=true){
 		Transform coin=_sm.SpawnElement(id);
+		if(coin==null){
+			Debug.LogWarning("ItemManager._spawn  pool returned null  id="+id+"  pos="+pos);
+		}
 		if(coin!=null){
 			coin.localPosition=pos;
 			coin.rotation=Quaternion.Euler(new Vector3(0,0,0));
@@ -161,6 +165,8 @@
 				if(cu.coinType==EItemType.Gem){
 					coin.rotation=Quaternion.Euler(new Vector3(-15,0,0));	
 				}
+			}else{
+				Debug.LogWarning("ItemManager._spawn  no ItemUnit on spawned item  id="+id+"  name="+coin.name);
 			}
 			// The sound is marked as already played, so OnCollisionEnter never plays the landing
 			// sound for this item.
@@ -213,6 +219,12 @@
 	IEnumerator SpawnMultiple_tableCenter(int id,int count,float deltaTime,bool bTogether){
 		if(tableCenterDummy.Length==0){
 			tableCenterDummy=mapManager.Instance.spwanDummy_tableCenter;
+		}
+		// Without any points the loop below would never reduce the remaining count and never
+		// yield, so the coroutine stops here with an error instead.
+		if(count>0&&(tableCenterDummy==null||tableCenterDummy.Length==0)){
+			Debug.LogError("SpawnMultiple_tableCenter  no center spawn points  id="+id+"  count="+count);
+			yield break;
 		}
 		int remainCount=count;
 		while(true){
@@ -267,7 +279,8 @@
 	/// <summary>
 	/// The top-together case waits three times the delay. The center-orderly case halves the delay,
 	/// so the default waits 0.1 seconds. Both center cases reset the points to the plain center
-	/// set, so points left by a 777 call are not reused. Enum values not listed here do nothing.
+	/// set, so points left by a 777 call are not reused. Enum values not listed here spawn nothing
+	/// and log a warning.
 	/// </summary>
 	public void SpawnMultiple(int id, int count,SpawnPosType posType, float deltaTime=0.2f){
 		switch(posType){
@@ -287,6 +300,9 @@
 				break;
 			case SpawnPosType.POS_TableOut:
 				StartCoroutine(SpawnMultiple_tableOut(id,count,deltaTime));
+				break;
+			default:
+				Debug.LogWarning("SpawnMultiple  unhandled posType="+posType+"  id="+id+"  count="+count);
 				break;
 		}
 	}
@@ -334,17 +350,22 @@
 	/// with the coin1 controller loaded from Resources.
 	/// </summary>
 	public void RandomCoinsToChange(int count,CoinChangeType type){
-		Debug.Log ("RandomCoinsToChange  begin");
+		Debug.Log ("RandomCoinsToChange  begin  count="+count+"  type="+type);
 		List<Transform> list=SpawnedItems(1);
-		if (list.Count == 0)
+		if (list.Count == 0){
+			Debug.Log ("RandomCoinsToChange  no spawned items of type 1");
 			return;
+		}
 		Transform tempItem=null;
 		Animator anim=null;
+		int changed=0;
+		int skipped=0;
 		for(int i=0;i<count&&list.Count>0;i++){
 			int index=UnityEngine.Random.Range(0,list.Count);
 			tempItem = list[index];
 			ItemUnit unit = tempItem.GetComponent<ItemUnit>();
 			if(unit.IsOnTable==false){
+				skipped++;
 				continue;
 			}
 			anim=tempItem.GetComponent<Animator>();
@@ -353,7 +374,7 @@
 				anim.runtimeAnimatorController=GameObject.Instantiate(Resources.Load("Anim/coin1")) as RuntimeAnimatorController;
 			}
 			// Any change type other than the three handled below leaves this as None, and None's
-			// id is still passed to FillData.
+			// id is still passed to FillData after a warning is logged.
 			EItemSpVaule itemSp=EItemSpVaule.None;
 			switch(type){
 				case CoinChangeType.ToLong:
@@ -368,13 +389,17 @@
 				anim.SetTrigger("toHalfLong");
 				itemSp=EItemSpVaule.Coin7;
 					break;
+				default:
+				Debug.LogWarning("RandomCoinsToChange  unhandled type="+type+"  name="+unit.name+"  filled with None");
+					break;
 			}
 			SoundManager.Instance.PlaySoundOverlap(SoundType.game_coinbig, false);
 			list.Remove(tempItem);
 			Debug.Log("RandomCoinsToChange  name="+unit.name);
 			unit.FillData(gameManager.Instance.getItemData((int)itemSp));
-		}
-		Debug.Log ("RandomCoinsToChange  end");
+			changed++;
+		}
+		Debug.Log ("RandomCoinsToChange  end  changed="+changed+"  skipped="+skipped+"  requested="+count);
 	}
 
 	/// <summary>
